Several messages attached to the protocol codes and to the disconnection reasons repeat the same French wording by hand. Four temporary service states end with the same retry sentence, the two lost-connection reasons carry an identical full message, and the three reasons for a session closed by the service open with the same words. Rewording one of them means finding every copy, and a missed copy leaves users with inconsistent messages. Each shared wording should be written only once in the source. Every displayed text, enum name and numeric value must remain exactly as it is today.

The enum members here carry their display text in Description attributes, and each attribute holds a complete string literal. That is fine while every message is unique, but three groups are not. ServiceDownloadFull, ServiceOverloaded, ServiceBasePrepareInProgress and ServiceProxyNotAvailable all finish with "Réessayez dans quelques instants...". Unknown and Disconnect hold the same sentence from first to last character. KickedForResync, KickedForUpdate and KickedForIsolation all start with "Vous avez été déconnecté car votre service de réplication ".

The cause is simply that there is no place for shared wording, so each member spells it out again. The summary on Disconnect even states that it shares its message with Unknown, yet nothing in the code enforces that. If somebody improves the sentence on one of the two, the other keeps the old text, and the comment becomes false without any warning from the compiler. The retry sentence has the same weakness spread over four members.

I want each shared piece held in a constant, with the attributes built from it. Attribute arguments must be constant expressions, so a static readonly field or a formatting helper is out, but const strings joined with the plus operator are accepted and folded when compiling. An enum body cannot hold a string constant, so the constants need a type of their own. A small internal static class, RepDescriptionText, at the head of the RepClient.Constantes namespace does that without widening the public surface of the assembly.

I considered deriving the text at run time instead, for example a lookup that maps several codes to one message. That would move the wording away from the members it describes, and whatever reads the attributes, probably through reflection, would have to change as well. Keeping the Description attributes and changing only how their argument is composed leaves such readers with the same attribute type and the same string.

The risk sits in the joints. For the retry sentence I keep the separating space in the member's own text, because the preceding punctuation differs: a full stop for codes 418 and 419, an exclamation mark for 420 and 421. For the kicked reasons the space belongs to the shared opening, since all three continue straight into a verb, and the constant's comment says so. Take KickedForUpdate: today its literal reads "Vous avez été déconnecté car votre service de réplication procède à une mise à jour.", and the opening constant followed by "procède à une mise à jour." gives precisely that string. Likewise ServiceBasePrepareInProgress still yields "L'archive de la base est actuellement en préparation et sera bientôt disponible ! Réessayez dans quelques instants...".

I stop at these three groups on purpose. Splitting messages that merely have a few words in common would make them harder to read for no real gain. DataSourceNotAvailable, which follows the retry group and has no Description, stays without one, since giving it a text would change what users can see. The remark that Unknown and Disconnect cannot be told apart by their text also remains true, and now both point at the same constant, ConnectionLost.

Callers should notice nothing. RepStream closes with RepBrokeReason.NotBroken and the service answers with RepProtocol.OK; no member is renamed, renumbered or reordered, so both keep compiling and keep their values. The retry codes probably live in the sibling messaging namespace, so the constants class has to resolve from there. That depends on RepClient.Constantes being imported for that part, which the build confirms immediately, as an unresolved name in an attribute is a compile error.

A useful test reads the Description of each of the nine affected members by reflection and compares it with the full literal expected today, accents, spaces and trailing dots included. It should spell those sentences out rather than reuse the constants, otherwise a lost space at a joint would pass unseen. One further assertion that Unknown and Disconnect return equal text would record that the sharing is intended.

@@ -110,14 +110,14 @@
 		[System.ComponentModel.Description("La base de données va être rapatriée du service de réplication supérieur. En attendant les connexions sont suspendues, merci de réessayer ultérieurement.")]
 		ServiceBaseBadRestored = 417,
 
-		[System.ComponentModel.Description("Opération refusée car toutes les ressources sont actuellement occupées. Réessayez dans quelques instants...")]
+		[System.ComponentModel.Description("Opération refusée car toutes les ressources sont actuellement occupées. " + RepDescriptionText.RetryShortly)]
 		ServiceDownloadFull = 418,
 
-		[System.ComponentModel.Description("Le service est surchargé et n'a pas pu correctement traiter l'opération demandée. Réessayez dans quelques instants...")]
+		[System.ComponentModel.Description("Le service est surchargé et n'a pas pu correctement traiter l'opération demandée. " + RepDescriptionText.RetryShortly)]
 		ServiceOverloaded = 419,
-		[System.ComponentModel.Description("L'archive de la base est actuellement en préparation et sera bientôt disponible ! Réessayez dans quelques instants...")]
+		[System.ComponentModel.Description("L'archive de la base est actuellement en préparation et sera bientôt disponible ! " + RepDescriptionText.RetryShortly)]
 		ServiceBasePrepareInProgress = 420,
-		[System.ComponentModel.Description("Opération refusée, le proxy de téléchargement est actuellement injoignable ! Réessayez dans quelques instants...")]
+		[System.ComponentModel.Description("Opération refusée, le proxy de téléchargement est actuellement injoignable ! " + RepDescriptionText.RetryShortly)]
 		ServiceProxyNotAvailable = 421,
 		DataSourceNotAvailable = 422,
 		[System.ComponentModel.Description("Instabilité de la liaison réseau, le service a mis fin à la connexion !")]
@@ -262,6 +262,29 @@
 
 namespace RepClient.Constantes
 {
+	/// <summary>
+	/// Wording shared by several Description attributes. It has to be constant, because
+	/// attribute arguments are evaluated at compile time.
+	/// </summary>
+	internal static class RepDescriptionText
+	{
+		/// <summary>
+		/// Closing sentence of the messages about a service state that should soon pass.
+		/// </summary>
+		internal const string RetryShortly = "Réessayez dans quelques instants...";
+
+		/// <summary>
+		/// Whole message of the reasons that report a lost connection.
+		/// </summary>
+		internal const string ConnectionLost = "Vous avez été déconnecté du service suite à un problème ou une perturbation réseau.";
+
+		/// <summary>
+		/// Opening words of the messages used when the service itself closes the session.
+		/// They end with a space, so the rest of the sentence follows directly.
+		/// </summary>
+		internal const string KickedByService = "Vous avez été déconnecté car votre service de réplication ";
+	}
+
 	/// <summary>
 	/// Bit flags that combine, for example Connected | Authentificated | Securized = 14.
 	/// </summary>
@@ -334,13 +357,13 @@
 		[System.ComponentModel.Description("Déconnexion propre.")]
 		NotBroken = 0,
 		// Connexion perdu (état inconnu)
-		[System.ComponentModel.Description("Vous avez été déconnecté du service suite à un problème ou une perturbation réseau.")]
+		[System.ComponentModel.Description(RepDescriptionText.ConnectionLost)]
 		Unknown = 1,
 		/// <summary>
 		/// Disconnect shares its message with Unknown, so the two cannot be told apart by their
 		/// text.
 		/// </summary>
-		[System.ComponentModel.Description("Vous avez été déconnecté du service suite à un problème ou une perturbation réseau.")]
+		[System.ComponentModel.Description(RepDescriptionText.ConnectionLost)]
 		Disconnect = 2,
 		// Disconnected ou idletime pour cause d'inactivité
 		[System.ComponentModel.Description("Vous avez été deconnecté suite à une trop longue période d'inactivité !")]
@@ -358,11 +381,11 @@
 		/// The Kicked* reasons mean the session was closed by the service itself, not because of
 		/// the network or the user.
 		/// </summary>
-		[System.ComponentModel.Description("Vous avez été déconnecté car votre service de réplication procède à une resynchronisation générale.")]
+		[System.ComponentModel.Description(RepDescriptionText.KickedByService + "procède à une resynchronisation générale.")]
 		KickedForResync = 7,
-		[System.ComponentModel.Description("Vous avez été déconnecté car votre service de réplication procède à une mise à jour.")]
+		[System.ComponentModel.Description(RepDescriptionText.KickedByService + "procède à une mise à jour.")]
 		KickedForUpdate = 8,
-		[System.ComponentModel.Description("Vous avez été déconnecté car votre service de réplication est passé en mode isolation totale.")]
+		[System.ComponentModel.Description(RepDescriptionText.KickedByService + "est passé en mode isolation totale.")]
 		KickedForIsolation = 9,
 	}
 
